Auto-map anchor points are read on the assumption that all four coordinates use the same storage form as the first. An area that mixes 0–1 floats with pixel ints therefore gets misplaced anchors. Support such mixed areas, while uniformly stored ones keep their current anchors.

The present code looks at the type of MapPt1X once, keeps the answer in normalized, and lets it decide how MapPt1X, MapPt1Y, MapPt2X and MapPt2Y are all read. The comment above says that some writers use 0–1 floats and others map-space ints, and that the GFF type code decides. That type code belongs to each field, though, so one field speaking for the other three is an assumption. When it fails, the anchors are wrong and nothing signals it.

Take a KOTOR1 area with MapPt1X as float 0.5 and MapPt1Y as int 128. X comes out as 220, but Y goes through GetFloat and is multiplied by 256, so it is either 0 or 32768, depending on how GetFloat treats an int field. With each field judged by its own type, the point is (220, 128). In the opposite case, MapPt1X is int 220 and MapPt2X is float 0.75. Today MapPt2X goes through GetInt, which probably yields 0; read by its own type it becomes 330.

I prefer asking each field for its type over guessing from the value, for example treating anything up to 1 as normalized, because an int 1 is a legitimate pixel position. Deciding once per point would still fail when X and Y of the same point differ. A small local helper that takes the label and the extent to scale by keeps the rounding in one place, and Pt only pairs two results. The signature of Read stays as it is, so the area populator's call needs no change.

An absent coordinate has no type and goes through GetInt. In an all-float area that differs from today's GetFloat path, but both should default to zero, which is worth checking. An int 1 beside floats now means pixel 1, not the full width. Tests should pin all-float and all-int areas to their current anchors, cover both mixed cases above, and repeat a float X on TSL, where 0.5 must give 256.

@@ -44,6 +44,8 @@
     /// <summary>
     /// The area's Map struct, or null when the struct is missing, <c>MapResX</c> isn't &gt; 0, or the texture is missing (spec SF.ARE.4-4).
     /// The zeros defaults behave as absent (SF.ARE.4-5).
+    /// Each map-point coordinate may be a 0–1 float or a map-space int, independently of the other three; both
+    /// forms come back as map-space pixels.
     /// </summary>
     public static AreaMapInfo? Read(GffStruct areRoot, string areaResRef, ResourceManager? resources, GameKind game = GameKind.K1)
     {
@@ -72,15 +74,15 @@
         // Some writers store MapPt as 0–1 floats, others as map-space ints (spec SF.Hazards.3-35).
         // The GFF's type code decides the branch, and floats scale by the title's map width and height.
         int width = AreaWidth(game);
-        // Only MapPt1X's field type is checked, and the result decides how all four map-point
-        // coordinates are read.
-        bool normalized = map.GetField("MapPt1X")?.Type == GffFieldType.Float;
+        // Every coordinate is read by its own field type, so one struct may mix the two forms. An
+        // absent field has no type and takes the int branch.
         // Adding 0.5 before the int cast rounds non-negative values to the nearest pixel. For
         // example, 0.5 × 440 + 0.5 = 220.5 becomes 220 on KOTOR1, and 0.5 × 512 + 0.5 becomes 256
         // on TSL.
-        Vector2 Pt(string x, string y) => normalized
-            ? new Vector2((int)(map.GetFloat(x) * width + 0.5f), (int)(map.GetFloat(y) * Height + 0.5f))
-            : new Vector2(map.GetInt(x), map.GetInt(y));
+        int Coord(string label, int extent) => map.GetField(label)?.Type == GffFieldType.Float
+            ? (int)(map.GetFloat(label) * extent + 0.5f)
+            : map.GetInt(label);
+        Vector2 Pt(string x, string y) => new Vector2(Coord(x, width), Coord(y, Height));
         // World points are always read as floats, and MapZoom falls back to 1 when the field is
         // absent.
         return new AreaMapInfo(
